The sign-in and logout tests repeat the same low-level steps in several places: pulling the token out of the final address, looking up whom it belongs to, tampering with an encoded SAML message, opening the logout address and relaying a page's form. The nested awaits hide what each test is about, and a protocol detail has to be corrected in every copy. Each step should be described once, so the tests read as scenarios. Every existing check must stay, and repeat sign-ins should also be checked against the user stored for that e-mail.

The tests themselves are sound, but the mechanics are spelled out where the scenario should be. Four sign-ins wrap browser.SignInAsync in Token, two tests resolve the user repository and the access token repository to compare ids, two tests carry the same base64 decode, replace and encode expression, and the host's logout address is written out three times. None of this is wrong today. It is just that a reader has to decode the plumbing before seeing what is asserted.

The worst spot is the single logout test. It posts a form, reads the response body, parses the form in it and posts that one, all in one expression with nested awaits. It does so twice, once for the forged request and once for the genuine one. The only real difference between the two halves is whether the e-mail inside the SAMLRequest has been swapped, and that difference is the hardest thing to see.

I want one small helper per step, placed beside the existing Service helper at the top of the class. I considered putting them on Browser, since most of them take a browser. That class serves as the plain client, though, and some of these steps need the host's addresses or the xunit assertions, so the test class is the better home. It also keeps the change local.

For the sign-in, every use of Token is applied to the result of browser.SignInAsync, so a separate extraction step earns nothing. I fold the pattern into a SignInAsync helper that takes the browser and the e-mail and returns the token. With a final address ending in /auth.html?AuthToken=abc123&type=saml2, the present Token gives abc123, and the new helper gives abc123 as well because the regular expression is carried over unchanged. An address that does not match still gives an empty string, as it does now.

The browser stays a parameter and is not created inside the helper. The new-user test puts a device cookie into its browser first, the known-user test deliberately takes two separate browsers, and the second-user test deliberately reuses one. Those choices are what the tests are about, so they should remain visible in the test bodies.

The ownership check becomes AssertSignedInAs, which takes the e-mail and the token, finds the user, asserts that one exists and compares its id with the token's UserId. I make it an assertion and not a lookup that returns an id, because every use ends in the same comparison anyway. The new-user test keeps its separate device check, which reads DeviceId from the same token and compares the stored DeviceUid.

This sharpens the known-user test. Today it only compares the UserId of the first token with that of the second. Suppose both tokens belonged to user 7 while the e-mail resolved to user 9: the present comparison is 7 against 7 and passes, whereas the new check compares 9 with 7 and fails. When both tokens and the e-mail all lead to user 7, both versions pass. Equality of the two tokens' users still follows, since each has to equal the id found for the one e-mail.

The second-user test gains a little too. It currently reads Id straight off the result of GetByEmail, and the forged-response test shows that this method gives null for an unknown e-mail. A missing user would therefore surface as a null dereference. With the shared helper it surfaces as a failed NotNull assertion, which says plainly what went wrong.

For tampering, a Forge helper takes the encoded message and the two e-mails and returns the new encoded message. Keeping it on strings means it works for both SAMLResponse and SAMLRequest without caring how a form is represented. If the decoded XML holds sso-1@example.com and the replacement is sso-2@example.com, the present expression and the helper both yield the base64 text of the same XML with only that address changed. The signature is left as it was in either case, which is the point of the forgery.

The forged-response test must still edit a copy of the fields, because the genuine form is needed afterwards. The helper returns a fresh string and touches no dictionary, so the copy named forged stays where it is and form.Fields keeps its original value. The other e-mail also stays a local variable there, since the test goes on to check that no such user was created.

LogoutAsync covers the host's logout address, and PostPageFormAsync posts whatever form a given response page holds. The second replaces the nested read, parse and post. In the logout test I keep the explicit parse of the first form, because its Action is asserted to start with the IdP's /slo address. Only the following hop, where nothing about the form is checked, goes through the helper.

SingleLogoutAsync then builds on these for the exchange that the IdP starts. It fetches the IdP's form, checks that the form points at the host's SingleLogout address, swaps the e-mail if a forged one is given, posts the request, relays the host's answer and returns the text the IdP shows. The optional forgedEmail parameter makes the one difference between the halves explicit. The address check runs for both requests now instead of only for the genuine one, which should hold because both come from the same IdP address.

The order inside that test matters and has to stay. The forged request goes first and must read "Logout response: RequestDenied"; the genuine one follows in the same browser and must read "Logout response: Success"; only then is the plain logout expected to redirect. Each call fetches its own form from the IdP, as the present code does, so the tampered fields cannot leak into the genuine request.

One small shift in timing is harmless: the replacement e-mail for the forged logout is generated before the form is fetched and not after. It is a random address used nowhere else, so nothing can depend on that moment. The user and session values in the IdP address keep their present form, including the escaping of the e-mail.

No new cases are needed, since the tests are themselves what pins this behaviour down. What I have to verify by reading is that each assertion in the present bodies still has a counterpart: the two status checks and the redirect in the logout test, the two response texts, the refusal of the forged response, the token inequality and the device uid. No new import is called for either; HttpResponseMessage probably comes in through the implicit usings, as Task and Dictionary evidently do.

@@ -29,8 +29,61 @@
     /// </summary>
     T Service<T>() => _host.Factory.Services.GetRequiredService<T>();
 
-    /// <summary>The auth token of the address the sign-in ends at: {site}/auth.html?AuthToken=..&amp;type=saml2.</summary>
-    static string Token(string target) => Regex.Match(target, @"/auth\.html\?AuthToken=([^&]+)&type=saml2").Groups[1].Value;
+    /// <summary>
+    /// Signs the user in with the given browser. Returns the auth token of the address the sign-in
+    /// ends at: {site}/auth.html?AuthToken=..&amp;type=saml2.
+    /// </summary>
+    static async Task<string> SignInAsync(Browser browser, string email) =>
+        Regex.Match(await browser.SignInAsync(email), @"/auth\.html\?AuthToken=([^&]+)&type=saml2").Groups[1].Value;
+
+    /// <summary>
+    /// Checks that the host has stored a user with this e-mail and that the auth token belongs to
+    /// that user.
+    /// </summary>
+    void AssertSignedInAs(string email, string token)
+    {
+        var user = Service<IUserRepository>().GetByEmail(email);
+        Assert.NotNull(user);
+        Assert.Equal(user.Id, Service<IAccessTokenRepository>().Get(token).UserId);
+    }
+
+    /// <summary>
+    /// Swaps the e-mail inside a base64-encoded SAML message and encodes the XML again without
+    /// re-signing, so the signature no longer covers the content.
+    /// </summary>
+    static string Forge(string message, string email, string other)
+    {
+        var xml = Encoding.UTF8.GetString(Convert.FromBase64String(message));
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml.Replace(email, other)));
+    }
+
+    /// <summary>Opens the host's logout address in the given browser.</summary>
+    Task<HttpResponseMessage> LogoutAsync(Browser browser) =>
+        browser.Client.GetAsync(_host.SsoUrl + "/saml2/Auth/Logout");
+
+    /// <summary>Posts the form that the given page holds, which carries its message to the other side.</summary>
+    static async Task<HttpResponseMessage> PostPageFormAsync(Browser browser, HttpResponseMessage page) =>
+        await browser.PostFormAsync(Browser.Form(await page.Content.ReadAsStringAsync()));
+
+    /// <summary>
+    /// Walks a logout of this user that starts at the IdP, and returns the text the IdP shows for
+    /// the host's answer. With a forged e-mail, the request reaches the host tampered with.
+    /// </summary>
+    async Task<string> SingleLogoutAsync(Browser browser, string email, string? forgedEmail = null)
+    {
+        // This IdP address starts a logout for this user, and the IdP shows a form that posts the
+        // request to the host.
+        var idpLogout = _host.IdpUrl + "/logout?user=" + Uri.EscapeDataString(email) + "&session=s1";
+        var request = Browser.Form(await browser.Client.GetStringAsync(idpLogout));
+        Assert.Equal(_host.SsoUrl + "/saml2/Auth/SingleLogout", request.Action);
+        if (forgedEmail != null)
+            request.Fields["SAMLRequest"] = Forge(request.Fields["SAMLRequest"], email, forgedEmail);
+
+        // The host's answer is itself a form carrying its logout response back to the IdP, which
+        // shows that response's status as text.
+        var answer = await PostPageFormAsync(browser, await browser.PostFormAsync(request));
+        return await answer.Content.ReadAsStringAsync();
+    }
 
     [Fact]
     public async Task Login_sends_the_browser_to_the_IdP_with_a_signed_AuthnRequest()
@@ -81,15 +134,11 @@
         // The test later checks that the device linked to the new token carries this uid.
         browser.Cookies.Add(new Uri(_host.SsoUrl), new Cookie("_DeviceUid", deviceUid));
 
-        // Token pulls the AuthToken value out of the auth.html address the final page redirects
-        // to.
-        var token = Token(await browser.SignInAsync(email));
-
-        var user = Service<IUserRepository>().GetByEmail(email);
-        Assert.NotNull(user);
-        var accessToken = Service<IAccessTokenRepository>().Get(token);
-        Assert.Equal(user.Id, accessToken.UserId);
-        Assert.Equal(deviceUid, Service<IDeviceRepository>().Get(accessToken.DeviceId!.Value).DeviceUid);
+        var token = await SignInAsync(browser, email);
+
+        AssertSignedInAs(email, token);
+        var deviceId = Service<IAccessTokenRepository>().Get(token).DeviceId!.Value;
+        Assert.Equal(deviceUid, Service<IDeviceRepository>().Get(deviceId).DeviceUid);
     }
 
     [Fact]
@@ -98,12 +147,13 @@
         var email = NewEmail();
         // Two separate browsers are used, so no cookie from the first sign-in is carried into the
         // second one.
-        var first = Token(await _host.NewBrowser().SignInAsync(email));
-        var second = Token(await _host.NewBrowser().SignInAsync(email));
-
-        var tokens = Service<IAccessTokenRepository>();
+        var first = await SignInAsync(_host.NewBrowser(), email);
+        var second = await SignInAsync(_host.NewBrowser(), email);
+
         Assert.NotEqual(first, second);
-        Assert.Equal(tokens.Get(first).UserId, tokens.Get(second).UserId);
+        // Both tokens must belong to the one user stored for this e-mail.
+        AssertSignedInAs(email, first);
+        AssertSignedInAs(email, second);
     }
 
     [Fact]
@@ -115,9 +165,9 @@
         await browser.SignInAsync(NewEmail());
         var email = NewEmail();
 
-        var token = Token(await browser.SignInAsync(email));
-
-        Assert.Equal(Service<IUserRepository>().GetByEmail(email).Id, Service<IAccessTokenRepository>().Get(token).UserId);
+        var token = await SignInAsync(browser, email);
+
+        AssertSignedInAs(email, token);
     }
 
     [Fact]
@@ -132,10 +182,7 @@
         // Editing a copy keeps form.Fields untouched for the genuine post below.
         var forged = new Dictionary<string, string>(form.Fields);
         var other = NewEmail();
-        // The response XML is decoded, the e-mail is swapped and the XML is re-encoded without
-        // re-signing, so the signature no longer covers the content.
-        forged["SAMLResponse"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(
-            Encoding.UTF8.GetString(Convert.FromBase64String(form.Fields["SAMLResponse"])).Replace(email, other)));
+        forged["SAMLResponse"] = Forge(form.Fields["SAMLResponse"], email, other);
         Assert.NotEqual(HttpStatusCode.OK, (await browser.PostFormAsync((form.Action, forged))).StatusCode);
         // A refused response must also leave no user behind.
         Assert.Null(Service<IUserRepository>().GetByEmail(other));
@@ -158,19 +205,18 @@
 
         // With a session in place, Logout answers 200 with a form that posts a logout request to
         // the IdP's /slo.
-        var logout = await browser.Client.GetAsync(_host.SsoUrl + "/saml2/Auth/Logout");
+        var logout = await LogoutAsync(browser);
         Assert.Equal(HttpStatusCode.OK, logout.StatusCode);
         var request = Browser.Form(await logout.Content.ReadAsStringAsync());
         Assert.StartsWith(_host.IdpUrl + "/slo", request.Action);
         // The IdP answers with its own form posting back to the host, and the host ends the
         // exchange with a redirect.
         var idpReply = await browser.PostFormAsync(request);
-        var loggedOut = await browser.PostFormAsync(Browser.Form(await idpReply.Content.ReadAsStringAsync()));
+        var loggedOut = await PostPageFormAsync(browser, idpReply);
         Assert.Equal(HttpStatusCode.Redirect, loggedOut.StatusCode);
 
         // No session is left: a second logout goes straight home.
-        var again = await browser.Client.GetAsync(_host.SsoUrl + "/saml2/Auth/Logout");
-        Assert.Equal(HttpStatusCode.Redirect, again.StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await LogoutAsync(browser)).StatusCode);
     }
 
     [Fact]
@@ -179,26 +225,13 @@
         var email = NewEmail();
         var browser = _host.NewBrowser();
         await browser.SignInAsync(email);
-        // This IdP address starts a logout for this user, and the IdP shows a form that posts the
-        // request to the host.
-        var idpLogout = _host.IdpUrl + "/logout?user=" + Uri.EscapeDataString(email) + "&session=s1";
-
-        var forged = Browser.Form(await browser.Client.GetStringAsync(idpLogout));
-        // The e-mail inside the SAMLRequest is swapped for another one without re-signing, the
-        // same way the forged response is built above.
-        forged.Fields["SAMLRequest"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(
-            Encoding.UTF8.GetString(Convert.FromBase64String(forged.Fields["SAMLRequest"])).Replace(email, NewEmail())));
-        // The host's answer is itself a form carrying its logout response back to the IdP, which
-        // shows that response's status as text.
-        var denied = await browser.PostFormAsync(Browser.Form(await (await browser.PostFormAsync(forged)).Content.ReadAsStringAsync()));
-        Assert.Equal("Logout response: RequestDenied", await denied.Content.ReadAsStringAsync());
-
-        var request = Browser.Form(await browser.Client.GetStringAsync(idpLogout));
-        Assert.Equal(_host.SsoUrl + "/saml2/Auth/SingleLogout", request.Action);
-        var answer = await browser.PostFormAsync(Browser.Form(await (await browser.PostFormAsync(request)).Content.ReadAsStringAsync()));
-        Assert.Equal("Logout response: Success", await answer.Content.ReadAsStringAsync());
+
+        // The forged request goes first, so the genuine one also shows that a denied request does
+        // not get in the way of a later logout.
+        Assert.Equal("Logout response: RequestDenied", await SingleLogoutAsync(browser, email, forgedEmail: NewEmail()));
+        Assert.Equal("Logout response: Success", await SingleLogoutAsync(browser, email));
         // After the genuine single logout no session remains, so Logout redirects instead of
         // starting a new exchange.
-        Assert.Equal(HttpStatusCode.Redirect, (await browser.Client.GetAsync(_host.SsoUrl + "/saml2/Auth/Logout")).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await LogoutAsync(browser)).StatusCode);
     }
 }
